Calendar schedule types are checked only for having non-empty CalendarData. Text such as ";;", "abc" or an impossible date like 2024-02-30 is saved as a valid calendar. Duplicated dates and stray separators are stored exactly as typed. The calendar CSV export then parses each entry with DateTime.Parse and crashes on an empty entry such as a trailing semicolon.

Creating, editing, uploading and exporting calendars should all read calendar data the same way. Invalid entries should be reported back to the user by name, and accepted data should be stored in one tidy, predictable form.

Today the Create and Edit POST actions share a copied switch on ScheduleMode. For Cron they try CronExpression.Parse and add a model error if it throws. For Calendar they only test string.IsNullOrEmpty(CalendarData). Anything non-empty passes, is mapped and goes to the service untouched. The header comment states this rule as "a Calendar definition needs non-empty CalendarData", so the weak check is the documented behaviour, not an accident.

The rest of the controller expects more from that string. ReadCsvCalendarFile emits dates as yyyy-MM-dd with the invariant culture, and its comment calls this the form CalendarData holds in every culture. ExportCalendarToCsv splits on ";" and feeds every part to DateTime.Parse. So the format is implicitly a semicolon-separated list of yyyy-MM-dd dates, but nothing enforces it when the data is saved.

Take "2024-03-05;2024-01-10;2024-03-05;" as a first example. Under the present lines Create accepts it and stores it verbatim, with the repeated date and the trailing separator. Exporting it splits into four parts, and the last one is "". DateTime.Parse("") throws FormatException, which escapes to the exception filter.

Now take "2024-02-30;abc". It is also accepted today, because it is not empty. Export then fails on the first entry. A value of ";;" passes the non-empty check too, although it holds no date at all.

I want a single parsing routine that every calendar path uses. It splits on ";", trims each entry and skips empty ones. Each remaining entry must parse with DateTime.TryParseExact against yyyy-MM-dd and the invariant culture. Entries that fail are collected rather than stopping at the first, so the message can name all of them. Valid dates go into a HashSet so duplicates collapse, and then they are ordered ascending. The routine reports success only when there are no invalid entries. Null or whitespace input counts as success with an empty list, and each caller decides what emptiness means.

On top of that routine, a validation helper for the forms adds "ScheduleType.CalendarData" errors. If any entry is invalid, it adds a new InvalidCalendarDataErrorMessage built with the joined bad entries as its argument. If the data is readable but holds no dates, it adds the existing EmptyCalendarDataErrorMessage. Otherwise it returns the canonical string, which is the sorted distinct dates formatted back to yyyy-MM-dd and joined with ";". It returns null on failure, so Create and Edit overwrite scheduleTypeInput.CalendarData only when the data is valid. A user who typed something wrong keeps their own text in the redisplayed form. Both actions map scheduleTypeInput to the service model afterwards, and Edit also copies scheduleTypeInput.CalendarData onto the loaded definition. So the canonical value is what reaches the service in both paths.

With the new lines, the first example becomes "2024-01-10;2024-03-05". The repeat and trailing separator are gone and the order is ascending. The second example produces one model error naming "2024-02-30, abc", and the form is redisplayed. ";;" produces the familiar empty-calendar error instead of slipping through.

The Cron branch stays exactly as it is. CronExpression.Parse is still called with no format argument, and any exception still adds CronValidationErrorMessage under the same key. Since I am pulling the calendar check into a helper, I move the cron check into one too. The copied switch in Create and Edit then shrinks to two calls, and the rules cannot drift apart between the two actions. The explanatory comments move with the code.

I considered keeping DateTime.Parse for the save-time check, because it is more forgiving. I rejected it because it depends on the current culture. "05.03.2024" might be read differently from one user to the next, and that would also undermine the fixed yyyy-MM-dd promise the upload endpoint makes. Parsing exactly against one pattern keeps the stored value the same for everyone.

Silently dropping bad entries would be friendlier, but it would quietly remove days a user meant to include. Rejecting them and naming them is safer. Duplicates, by contrast, carry no information, so collapsing them loses nothing.

ExportCalendarToCsv switches to the same routine. Empty entries and surrounding spaces are tolerated now, so a trailing semicolon no longer throws. The dates passed to WorkCalendarCsvWriter come out distinct and ascending, still as a List<DateTime>. Empty or null calendarData still yields an empty list, as before. When an entry cannot be read, the action returns 400 with the localized message naming the entries, instead of throwing FormatException into the filter. The culture fallback to ru-RU and the CultureInfo constructor throwing on a bad name both stay as they are, and they still run before parsing.

ReadCsvCalendarFile keeps its yyyy-MM-dd invariant formatting but now applies Distinct and an ordinal sort to the formatted strings. I sort the strings instead of the underlying values so I assume nothing about the type the reader returns beyond its current ToString(format, provider) call. Because the pattern is fixed-width with a four-digit year, ordinal order is chronological order. An uploaded file therefore already arrives in the canonical shape the form will store.

There are edge cases to keep in mind. Data stored before this rule may not follow yyyy-MM-dd. If the calendar UI probably always uses the upload format this is moot, but that still has to be checked. Such a record would now show a validation error when edited and saved, which at least names the offending entries. Reordering the dates assumes nothing pairs CalendarData positions with CalendarStartTimes. That is probably true, since the times look like a separate setting, but it is worth confirming. The new InvalidCalendarDataErrorMessage key has to be added to the controller's resource files with a {0} placeholder; until then the localizer shows the key name. The header comment is rewritten to describe the stricter rule and the normalization.

Tests should pin down the following. Create with "2024-03-05;2024-01-10;2024-03-05;" passes "2024-01-10;2024-03-05" to AddAsync. Create with "2024-02-30;abc" adds one CalendarData error naming both entries and does not call AddAsync. ";;" and whitespace-only data give the empty-calendar error. Edit hands the normalized value to UpdateAsync. Export with a trailing separator succeeds, and export with "abc" returns BadRequest. Upload returns distinct dates in ascending order. The Cron path should behave identically to before.

@@ -2,7 +2,10 @@
  * Serves the MVC pages and AJAX endpoints for managing schedule definitions, which run either in
  * Cron mode (a cron expression) or in Calendar mode (a list of dates). Create and Edit POSTs check
  * the mode-specific field first: a Cron definition must parse with Cronos, and a Calendar
- * definition needs non-empty CalendarData. They then persist through IScheduleTypeService, or
+ * definition needs CalendarData holding at least one date, every entry of which must be a
+ * yyyy-MM-dd date. Valid calendar data is stored sorted and without duplicates, and the same
+ * reading rules apply to the calendar CSV upload and export. They then persist through
+ * IScheduleTypeService, or
  * record the errors in ModelState and redisplay the form. A successful edit re-registers the job
  * of every scheduler that uses the type. Deleting takes two steps: the POST refuses while
  * dependent schedulers exist and redirects back to the GET page with a message and a JSON map of
@@ -57,6 +60,13 @@
     private readonly IScheduleTypeService _scheduleTypeService;
     private readonly IMapper _mapper;
 
+    /// <summary>
+    /// CalendarData is a list of dates written with this pattern and the invariant culture, joined
+    /// by <see cref="CalendarDataSeparator"/>.
+    /// </summary>
+    private const string CalendarDateFormat = "yyyy-MM-dd";
+    private const string CalendarDataSeparator = ";";
+
     protected override Sections Section => Sections.ScheduleTypes;
 
     protected override string ControllerName => "ScheduleTypes";
@@ -151,24 +161,14 @@
         switch (scheduleTypeInput.ScheduleMode)
         {
             case ScheduleMode.Cron:
-                try
-                {
-                    // Parse is used only for validation and its result is discarded. Any exception
-                    // it throws marks the expression invalid.
-                    CronExpression.Parse(scheduleTypeInput.CronExpression);
-                }
-                catch (Exception)
-                {
-                    // The error is added under the ScheduleType.CronExpression key, which decides
-                    // where the view shows it.
-                    ModelState.AddModelError("ScheduleType.CronExpression", _localizer["CronValidationErrorMessage"]);
-                }
+                ValidateCronExpression(scheduleTypeInput.CronExpression);
                 break;
             case ScheduleMode.Calendar:
-                if (string.IsNullOrEmpty(scheduleTypeInput.CalendarData))
-                {
-                    ModelState.AddModelError("ScheduleType.CalendarData", _localizer["EmptyCalendarDataErrorMessage"]);
-                }
+                // On success the canonical form replaces what was posted, so the stored list is
+                // sorted and free of duplicates. On failure the posted text is kept for the form.
+                var normalizedCalendarData = ValidateCalendarData(scheduleTypeInput.CalendarData);
+                if (normalizedCalendarData != null)
+                    scheduleTypeInput.CalendarData = normalizedCalendarData;
                 break;
         }
 
@@ -226,20 +226,13 @@
         switch (scheduleTypeInput.ScheduleMode)
         {
             case ScheduleMode.Cron:
-                try
-                {
-                    CronExpression.Parse(scheduleTypeInput.CronExpression);
-                }
-                catch (Exception)
-                {
-                    ModelState.AddModelError("ScheduleType.CronExpression", _localizer["CronValidationErrorMessage"]);
-                }
+                ValidateCronExpression(scheduleTypeInput.CronExpression);
                 break;
             case ScheduleMode.Calendar:
-                if (string.IsNullOrEmpty(scheduleTypeInput.CalendarData))
-                {
-                    ModelState.AddModelError("ScheduleType.CalendarData", _localizer["EmptyCalendarDataErrorMessage"]);
-                }
+                // As in Create, only valid data is replaced by its canonical form.
+                var normalizedCalendarData = ValidateCalendarData(scheduleTypeInput.CalendarData);
+                if (normalizedCalendarData != null)
+                    scheduleTypeInput.CalendarData = normalizedCalendarData;
                 break;
         }
 
@@ -417,9 +410,13 @@
             csvText = Encoding.Default.GetString(memoryStream.ToArray());
         }
 
-        // Dates are returned as yyyy-MM-dd, the form CalendarData holds in every culture.
+        // Dates are returned as yyyy-MM-dd, the form CalendarData holds in every culture. A date
+        // listed twice in the file is returned once, and the list is in ascending order, which
+        // the fixed-width pattern lets an ordinal string sort give.
         var calendarStartDates = new WorkCalendarCsvReader().Read(csvText)
-            .Select(p => p.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+            .Select(p => p.ToString(CalendarDateFormat, CultureInfo.InvariantCulture))
+            .Distinct()
+            .OrderBy(p => p, StringComparer.Ordinal)
             .ToList();
         return calendarStartDates;
     }
@@ -431,14 +428,13 @@
         // CultureInfo constructor throw.
         var customCultureInfo = new CultureInfo(string.IsNullOrEmpty(culture) ? "ru-RU" : culture);
 
-        var calendarStartDates = new List<DateTime>();
-        if (!string.IsNullOrEmpty(calendarData))
-        {
-            // CalendarData is a semicolon-separated list of dates, and each part is parsed with
-            // DateTime.Parse in the current culture. For example, two dates joined by one
-            // semicolon become a list of two DateTime values, while empty input leaves the list
-            // empty.
-            calendarStartDates = calendarData.Split(";").Select(DateTime.Parse).ToList();
+        // CalendarData is read the same way the Create and Edit forms check it: entries are split
+        // on semicolons, trimmed, empty ones skipped, and each must be a yyyy-MM-dd date. The
+        // dates come back distinct and sorted, and empty input gives an empty list. Any entry
+        // that is not such a date makes the request fail with 400 and a message naming it.
+        if (!TryParseCalendarData(calendarData, out var calendarStartDates, out var invalidEntries))
+        {
+            return BadRequest(_localizer["InvalidCalendarDataErrorMessage", string.Join(", ", invalidEntries)].Value);
         }
 
         // The writer formats the dates with the chosen culture and receives the localized
@@ -458,4 +454,86 @@
 
         return schedulers;
     }
+
+    /// <summary>
+    /// Adds a model error when the cron expression cannot be parsed by Cronos.
+    /// </summary>
+    private void ValidateCronExpression(string cronExpression)
+    {
+        try
+        {
+            // Parse is used only for validation and its result is discarded. Any exception it
+            // throws marks the expression invalid.
+            CronExpression.Parse(cronExpression);
+        }
+        catch (Exception)
+        {
+            // The error is added under the ScheduleType.CronExpression key, which decides where
+            // the view shows it.
+            ModelState.AddModelError("ScheduleType.CronExpression", _localizer["CronValidationErrorMessage"]);
+        }
+    }
+
+    /// <summary>
+    /// Checks every entry of the calendar data and returns it in canonical form: distinct dates in
+    /// ascending order, written as yyyy-MM-dd and joined by semicolons. When entries are not
+    /// dates, or no date is left at all, a model error is added and null is returned, so the
+    /// caller keeps the text the user typed.
+    /// </summary>
+    private string ValidateCalendarData(string calendarData)
+    {
+        if (!TryParseCalendarData(calendarData, out var calendarDates, out var invalidEntries))
+        {
+            ModelState.AddModelError("ScheduleType.CalendarData", _localizer["InvalidCalendarDataErrorMessage", string.Join(", ", invalidEntries)]);
+            return null;
+        }
+
+        if (calendarDates.Count == 0)
+        {
+            ModelState.AddModelError("ScheduleType.CalendarData", _localizer["EmptyCalendarDataErrorMessage"]);
+            return null;
+        }
+
+        return FormatCalendarData(calendarDates);
+    }
+
+    /// <summary>
+    /// Splits calendar data on semicolons, trims each entry and skips empty ones. Every remaining
+    /// entry must be a yyyy-MM-dd date in the invariant culture; the ones that are not are
+    /// collected in <paramref name="invalidEntries"/>. The valid dates are returned distinct and
+    /// in ascending order. Null or blank data counts as valid and gives an empty list.
+    /// </summary>
+    private static bool TryParseCalendarData(string calendarData, out List<DateTime> calendarDates, out List<string> invalidEntries)
+    {
+        calendarDates = new List<DateTime>();
+        invalidEntries = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(calendarData))
+            return true;
+
+        var uniqueDates = new HashSet<DateTime>();
+        foreach (var rawEntry in calendarData.Split(CalendarDataSeparator))
+        {
+            var entry = rawEntry.Trim();
+            if (entry.Length == 0)
+                continue;
+
+            if (DateTime.TryParseExact(entry, CalendarDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            {
+                uniqueDates.Add(date);
+            }
+            else
+            {
+                invalidEntries.Add(entry);
+            }
+        }
+
+        calendarDates = uniqueDates.OrderBy(d => d).ToList();
+        return invalidEntries.Count == 0;
+    }
+
+    private static string FormatCalendarData(IEnumerable<DateTime> calendarDates)
+    {
+        return string.Join(CalendarDataSeparator, calendarDates.Select(d => d.ToString(CalendarDateFormat, CultureInfo.InvariantCulture)));
+    }
 }
